The traffic stop tests mostly follow a single stop from start to finish. Nothing checks that a cleared stop records when it ended, and repeat stops are barely covered. When the same driver is pulled over again, only the stop count is checked. There is no check that a second record is opened while the first one keeps its outcome. The immediate-clear realism mode never looks at the start and end events, and nothing covers a different driver being stopped after a cleared stop. I want these repeat-stop and end-of-stop behaviours pinned down so that regressions in stop history or officer counts are caught.

The first test follows one stop. It checks the state, the single record in `StopHistory`, the slowed traffic and the two events. It shows that `record.Ended` is still `default(DateTime)` while the officer is walking back. Once the stop is cleared, it checks only the outcome text "Cleared after officer returned to vehicle". It never checks that `Ended` has been set. The comment there says the tick should "clear the stop and close the record", but the end time is the one part of closing that goes unchecked. So I add a `NotEqual(default(DateTime), record.Ended)` check right after the outcome check.

The same test then pulls the same driver over again. It checks only that `CurrentCivilian` is the same profile and that `TimesStopped` is 2. That says nothing about the history. The second stop could overwrite the first record, reopen it or reuse it, and the test would still pass. I want four things checked here:
- `StopHistory` now holds two records.
- The new one is a different object, is "Active", and has no end time yet.
- The first record still reads "Cleared after officer returned to vehicle".
- `PlayerOfficer.TrafficStopsCompleted` has risen to 2, and `TrafficStopStarted:` plus the civilian id has been raised a second time.

I don't want to rely on the order of the history, since it may list the newest record first. So I pick the second record with `Single(r => r != record)`, not `Last()`. I count with the LINQ `Count()`, which works whatever collection type `StopHistory` is. `System.Linq` is already imported.

For example, under the current checks a service that replaced the first record in place would leave one record with outcome "Active" and still pass. With the new checks it fails at the first of them: the history count is 1, not 2, and the assertion stops the test there.

The second test runs with `RequireOfficerReturnToVehicle=false`. It checks only that the state becomes Cleared and that the single record's outcome is "Cleared". This mode takes a different path to the end of a stop, so the end time and the events are worth checking here too. I wrap the test in an `ApiEvents` scope, the same way the first test does. Then I check that the record's `Ended` is set, and that exactly one `TrafficStopStarted` and one `TrafficStopEnded` were raised for `civ.Id`. The driver was deleted before the first tick, which makes this a good edge case: the events must still be raised even though the stop could not read the suspect.

What the suite never covers is a different driver after a cleared stop. I add one test for this. It uses the immediate-clear setting so that no vehicle juggling is needed. It pulls over `world.PullOver()`, clears the stop, and then pulls over a freshly created ped. The fourth test already uses the same model-name and position style when it builds a walker. The new stop should be Active with a new profile: `NotSame` the first, `TimesStopped` 1, and one "Active" record. The first profile should still show one stop with outcome "Cleared". The player officer's count should be 2.

I considered a different design: a third stop of the same driver, or asking the mode-two test to restore traffic speed. The speed restore is already pinned by the `TopSpeed` check in the first test. Asking for it again in the other mode would assume behaviour that is not shown anywhere here. I would rather check only what follows from the stated lifecycle: a profile per driver, a record per stop, an end time on close, and one pair of events per stop.

One thing I still have to check is that a pulled-over ped standing on foot is accepted as a stop at all. The fourth test suggests it is, because it pulls over a walker and then uses stop commands on it. Most likely profiles are keyed per ped, not by model, so the two drivers in the new test should not merge into one profile.

None of the existing assertions change. Every edit adds checks or a new test, and the file's style is kept: the same `using` blocks, `Assert` calls and explanatory comments above each group of checks.

@@ -61,6 +61,8 @@
                 world.Ticks(1);
                 Assert.Equal(TrafficStopState.Cleared, core.TrafficStops.State);
                 Assert.Equal("Cleared after officer returned to vehicle", record.Outcome);
+                // Clearing also stamps the record's end time.
+                Assert.NotEqual(default(DateTime), record.Ended);
                 // The slowed car's TopSpeed reads 120 once the stop is cleared.
                 Assert.Equal(120f, fast.TopSpeed);
                 // Each stop event is raised exactly once over the whole stop.
@@ -71,6 +73,15 @@
                 world.Ticks(1);
                 Assert.Same(civ, core.TrafficStops.CurrentCivilian);
                 Assert.Equal(2, civ.TimesStopped);
+                // The second stop opens a record of its own, while the first keeps its outcome,
+                // and the stop counts again for the player officer.
+                Assert.Equal(2, civ.StopHistory.Count());
+                TrafficStopRecord second = civ.StopHistory.Single(r => r != record);
+                Assert.Equal("Active", second.Outcome);
+                Assert.Equal(default(DateTime), second.Ended);
+                Assert.Equal("Cleared after officer returned to vehicle", record.Outcome);
+                Assert.Equal(2, world.PlayerOfficer.TrafficStopsCompleted);
+                Assert.Equal(2, events.Raised.Count(e => e == "TrafficStopStarted:" + civ.Id));
             }
         }
 
@@ -78,6 +89,7 @@
         public void StopWithoutAReadableSuspectIsStillRecordedAndClearsAtOnceWhenConfigured()
         {
             using (TestWorld world = new TestWorld())
+            using (ApiEvents events = new ApiEvents())
             {
                 var core = world.StartCore("[Realism]", "RequireOfficerReturnToVehicle=false");
                 // The driver is deleted before the first tick, yet the stop still gets a profile
@@ -94,6 +106,38 @@
                 world.Ticks(1);
                 Assert.Equal(TrafficStopState.Cleared, core.TrafficStops.State);
                 Assert.Equal("Cleared", civ.StopHistory.Single().Outcome);
+                // The immediate clear still closes the record and raises each stop event once.
+                Assert.NotEqual(default(DateTime), civ.StopHistory.Single().Ended);
+                Assert.Equal(new[] { "TrafficStopStarted:" + civ.Id, "TrafficStopEnded:" + civ.Id }, events.Raised.Where(e => e.StartsWith("TrafficStop")));
+            }
+        }
+
+        [Fact]
+        public void NewDriverPulledOverAfterAClearedStopGetsItsOwnProfile()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                var core = world.StartCore("[Realism]", "RequireOfficerReturnToVehicle=false");
+                world.PullOver();
+                world.Ticks(1);
+                CivilianProfile first = core.TrafficStops.CurrentCivilian;
+                Functions.SetPullover(null);
+                world.Ticks(1);
+
+                // A different driver pulled over once the first stop is cleared starts a new
+                // stop with a profile of its own.
+                Ped other = new Ped("a_m_y_business_01", new Vector3(0f, 3f, 0f), 0f);
+                Functions.SetPullover(other);
+                world.Ticks(1);
+                Assert.Equal(TrafficStopState.Active, core.TrafficStops.State);
+                CivilianProfile next = core.TrafficStops.CurrentCivilian;
+                Assert.NotSame(first, next);
+                Assert.Equal(1, next.TimesStopped);
+                Assert.Equal("Active", next.StopHistory.Single().Outcome);
+                // The first profile is left as it was, and the officer has two stops.
+                Assert.Equal(1, first.TimesStopped);
+                Assert.Equal("Cleared", first.StopHistory.Single().Outcome);
+                Assert.Equal(2, world.PlayerOfficer.TrafficStopsCompleted);
             }
         }
 
